The reactor job tests can pass even when a command does nothing useful. They wait for the cloud to show the expected heater state, setpoint, pump mode or drum level, but never check that the unit held something else beforehand, nor that its other settings stayed as they were. The blank-name check has the same hole, and nothing shows that a cancelled setpoint stays off a unit that can be controlled. We want these tests to fail when the value was already there, when another of the settings they change moves too, or when a cancelled setpoint is sent.

The weakness is in how these tests decide that a command worked. Each one runs a command and then waits until Value returns a given text, such as False for a heater or 40 for drum A. That wait is satisfied by the state of the cloud at any moment, including the moment before the command has had any effect. Nothing records what the unit held earlier, so the tests prove that a value is present, not that the command put it there.

The heater loop shows this best. Suppose StateHeaterA already reads False when the loop starts. The command goes out, the wait looks at the cloud, finds False and returns at once. If the command then switches the heater on a moment later, or never arrives, the test has already moved on to heater B. With a reading taken first, the same start gives a failure saying that StateHeaterA was False already before the command, which points straight at the real cause.

A second case is a command that reaches too far. Say all three heaters start as True and the command for A also switches B off. Today the wait for A sees False and passes, and then the wait for B can see the False left over from the first command and pass as well. With the earlier reading kept, the comparison after A expects StateHeaterB to be True and finds False, so the test stops on the heater whose command is wrong.

So I want two things after every change: the item must have differed beforehand, and the rest must be as it was. I take a reading of the unit's settings before the command, keep the existing wait as it is, and then compare. The comparison builds the expected result from the earlier reading with just the one item replaced, so a single equality covers both the new value and everything that should not have moved.

The obvious smaller fix is a line in each test asserting that the old value is not the expected one. That closes the first hole but leaves the second open, and it would be repeated for the heaters, the setpoint, the mode, the level and the name. Comparing the unit's entire device data goes too far the other way: readings and the connection time probably change from poll to poll, and the tests would then fail at random. I therefore name the seven items that these tests themselves change and compare only those.

The reading has to be consistent. Value already takes the Sync lock for each item, but seven separate calls could straddle a write and mix old and new values. Holding the same lock around all seven avoids that, and calling Value inside it is safe because a C# lock can be taken again by the thread that already holds it.

Cancel deserves its own check. The heater and setpoint test only ever confirms its picker with Done, so a Cancel that quietly sent 150 would go unnoticed there. This is the right place for it, because the unit is opened with a key and can really be changed; on a unit opened without one, a stray value might be refused for other reasons and the check would mean little. The test now sets 150, cancels, waits for the reactor screen, compares, and only then sets 150 again and sends it.

Proving that nothing was sent needs some time to pass, since a comparison made immediately after Cancel could run ahead of a late send. Open already knows how to wait for a poll: it remembers LastConnectedTime and waits for it to grow. I move that into a small helper and use it in both places. The comment in Open puts the next poll 3 s away, so the price is about that much for one test. This relies on the reactor screen continuing to poll after a picker closes, which is probably so but should be confirmed on the first run.

The same earlier reading serves both the cancelled and the confirmed 150. If the setpoint happened to be 150 from the start, the cancelled half would pass without meaning anything, but the confirmed half would then fail because the item already held that text. So the test as a whole cannot succeed on that false footing.

The pump and drum test has one more soft spot. After Done it waits for Spray in the cloud and then runs ChangeDrumALevelCommand directly. The cloud may show Spray while the pump mode picker is still closing, in which case the next command could land on the wrong screen. Waiting for ReactorViewModel in between removes that race, and the test already depends on being back on that screen for the drum command to work at all.

The blank name step has the vacuous form too. It empties row 0 and saves in one go, then waits for the row to read Line 1 E30. If emptying the row had no effect, the row would still hold Line 1 E30 and the wait would pass without any restoring. Splitting the step and waiting for the row to be blank first means the old name can only be there because the save put it back. I accept null, empty or white space as blank, since the exact form that the set command leaves is not something the test should care about.

After the blank save I keep the assertion on the name and add the comparison of all seven items. I do not wait for a poll there, because the test is on the info screen and I am not sure that polling goes on behind it. A blank name sent very late could therefore still slip past, which is no worse than today. After the real rename, the comparison replaces the single assertion on Line 7 and is just as strict: it runs as soon as the title has changed, without extra waiting, and expects StringSystemName to be Line 7.

No existing expectation is relaxed. The waits keep their conditions and their descriptions, and Open still returns only after a fresh poll. The one assumption to verify is the seeded data: the unit should start with all three heaters on, a setpoint other than 150, a mode other than Spray and a level other than 40. If one of those is untrue, the test in question has been passing for the wrong reason, and the seed or the chosen value should change, not the check.

These are tests, so what they pin down is the point of the work. To gain confidence in them I would temporarily make a command do nothing, make one heater command switch two heaters, and make Cancel send its value. Each of those should now break the test for that behaviour, with a message or a comparison that names the item at fault.

@@ -4,7 +4,10 @@
  * IMEI and key when a key is given, taps its dashboard row and waits for a fresh poll. Commands
  * then run on the ReactorViewModel or on a picker it opens. Results are read back from the cloud's
  * device data through Value, and Menu reaches toolbar entries by type rather than by position.
+ * A test that changes a unit takes a Snapshot first, and AssertOnlyChanged then checks that the
+ * command changed its own setting and left the others alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galbenix.Reactor.ViewModels;
@@ -27,25 +30,53 @@
         private const string E30 = "356938035643809";
         private const string H40 = "356938035643817";
 
+        /// <summary>
+        /// These are the settings that the tests in this class change. Snapshots hold only them,
+        /// because other device data may move between two polls without any command.
+        /// </summary>
+        private static readonly string[] Settings =
+        {
+            "StateHeaterA",
+            "StateHeaterB",
+            "StateHeaterHose",
+            "TemperatureHeaterASetpoint",
+            "ControlModePump",
+            "LevelTankA",
+            "StringSystemName",
+        };
+
         [Fact]
         public async Task Heater_switches_and_a_setpoint_reach_the_unit()
         {
             await using var app = await AppSession.StartAsync();
-            Open(app, E30, "7F3K9Q2M1X8P");
+            var reactor = Open(app, E30, "7F3K9Q2M1X8P");
             // Each heater's command is run in turn, and the cloud must then report that heater's
-            // state as False.
+            // state as False while the other heaters and settings stay as they were.
             foreach (var heater in new[] { "A", "B", "Hose" })
             {
+                var running = Snapshot(app, E30);
                 app.Do("run TurnOnOffHeater" + heater + "Command");
                 app.Until(() => Value(app, E30, "StateHeater" + heater) == "False", "heater " + heater + " off");
-            }
-
+                AssertOnlyChanged(app, E30, running, "StateHeater" + heater, "False");
+            }
+
+            // 150 is first set on the picker and cancelled. A poll is awaited before the cloud is
+            // read, so that a value sent late would still be noticed.
+            var before = Snapshot(app, E30);
             app.Do("run ShowSetPointTemperatureACommand");
             app.Screen<SetPointViewModel>();
-            // 150 is set on the picker and sent with Done; Value reads it back from the cloud as
-            // the text 150.
+            app.Do("set CurrentValue 150", "run CancelCommand");
+            app.Screen<ReactorViewModel>();
+            NextPoll(app, reactor);
+            Assert.Equal(before, Snapshot(app, E30));
+
+            app.Do("run ShowSetPointTemperatureACommand");
+            app.Screen<SetPointViewModel>();
+            // The same 150 is now sent with Done; Value reads it back from the cloud as the text
+            // 150.
             app.Do("set CurrentValue 150", "run DoneCommand");
             app.Until(() => Value(app, E30, "TemperatureHeaterASetpoint") == "150", "the new setpoint");
+            AssertOnlyChanged(app, E30, before, "TemperatureHeaterASetpoint", "150");
         }
 
         [Fact]
@@ -53,17 +84,24 @@
         {
             await using var app = await AppSession.StartAsync();
             Open(app, E30, "7F3K9Q2M1X8P");
+            var before = Snapshot(app, E30);
             app.Do("run ShowChangePumpModeCommand");
             app.Screen<ChangePumpModeViewModel>();
             // Spray is chosen and confirmed with Done, and ControlModePump is then read back as
             // text.
             app.Do("run SwitchPumpModeToSprayCommand", "run DoneCommand");
             app.Until(() => Value(app, E30, "ControlModePump") == "Spray", "spray mode");
-
+            AssertOnlyChanged(app, E30, before, "ControlModePump", "Spray");
+
+            // The cloud can show the new mode before the picker has closed, so the reactor screen
+            // is awaited before its next command runs.
+            app.Screen<ReactorViewModel>();
+            before = Snapshot(app, E30);
             app.Do("run ChangeDrumALevelCommand");
             app.Screen<ChangeDrumLevelViewModel>();
             app.Do("set CurrentValue 40", "run DoneCommand");
             app.Until(() => Value(app, E30, "LevelTankA") == "40", "drum A at 40");
+            AssertOnlyChanged(app, E30, before, "LevelTankA", "40");
         }
 
         [Fact]
@@ -96,15 +134,20 @@
             // Row 4 of the info list shows the unit's measurement units as one text.
             Assert.Equal("gal, °F, psi", info.InfoSource[4].Value);
             // Saving an empty name row puts the previous name back in the row and leaves the cloud
-            // unchanged.
-            app.Do("set InfoSource[0].Value", "run ChangeReactorNameCommand");
+            // unchanged. The row is seen empty before the save, so the name found in it afterwards
+            // was put back and not merely left there.
+            var before = Snapshot(app, E30);
+            app.Do("set InfoSource[0].Value");
+            app.Until(() => string.IsNullOrWhiteSpace(info.InfoSource[0].Value), "the emptied name row");
+            app.Do("run ChangeReactorNameCommand");
             app.Until(() => info.InfoSource[0].Value == "Line 1 E30", "the old name back");
             Assert.Equal("Line 1 E30", Value(app, E30, "StringSystemName"));
+            Assert.Equal(before, Snapshot(app, E30));
             app.Do("set InfoSource[0].Value Line 7", "run ChangeReactorNameCommand");
             app.Screen<ReactorViewModel>();
             // Once the screen returns, the reactor screen's title follows the rename.
             app.Until(() => reactor.PageTitle == "Line 7", "the new title");
-            Assert.Equal("Line 7", Value(app, E30, "StringSystemName"));
+            AssertOnlyChanged(app, E30, before, "StringSystemName", "Line 7");
         }
 
         /// <summary>
@@ -154,10 +197,7 @@
 
             // Loaded and polled once more: the next poll (3 s away) cannot undo a change.
             app.Until(() => !reactor.IsLoading && reactor.Reactor?.DeviceDataModel != null, "its data");
-            // LastConnectedTime is taken from the first load; waiting for it to grow proves that a
-            // poll has arrived since.
-            var loaded = reactor.Reactor.LastConnectedTime;
-            app.Until(() => reactor.Reactor.LastConnectedTime > loaded, "a poll");
+            NextPoll(app, reactor);
             return reactor;
         }
 
@@ -168,6 +208,42 @@
             app.Do("run MenuToolbarSource[" + reactor.MenuToolbarSource.FindIndex(m => m.MenuType == type) + "].DoActionCommand");
         }
 
+        /// <summary>
+        /// Waits until the open reactor screen has received one more poll.
+        /// </summary>
+        private static void NextPoll(AppSession app, ReactorViewModel reactor)
+        {
+            // LastConnectedTime is taken as it stands now; waiting for it to grow proves that a
+            // poll has arrived since.
+            var last = reactor.Reactor.LastConnectedTime;
+            app.Until(() => reactor.Reactor.LastConnectedTime > last, "a poll");
+        }
+
+        /// <summary>
+        /// Reads all the Settings of a unit from the cloud as text.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(AppSession app, string imei)
+        {
+            // One lock spans all the reads, so no write can fall between two of them. Value takes
+            // the same lock again, which its owner may do.
+            lock (app.Cloud.State.Sync)
+            {
+                return Settings.ToDictionary(item => item, item => Value(app, imei, item));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item has moved to the value since the snapshot and that every other
+        /// setting is still the same.
+        /// </summary>
+        private static void AssertOnlyChanged(AppSession app, string imei, Dictionary<string, string> before, string item, string value)
+        {
+            // A value that was there from the start would prove nothing about the command.
+            Assert.True(before[item] != value, item + " was " + value + " already before the command");
+            var wanted = new Dictionary<string, string>(before) { [item] = value };
+            Assert.Equal(wanted, Snapshot(app, imei));
+        }
+
         private static string Value(AppSession app, string imei, string item)
         {
             // Reads happen under the same Sync lock the dashboard test writes under, and the value
